The shipping class query returns every rate whose minimum quantity is reached, so each combination of payment condition, shipper and shipping type can come back several times, and the reader has to know that the first one counts. When a rate for any currency and a rate for the requested currency share the same minimum quantity, nothing decides which comes first, so the price can vary. The query should return exactly one rate per combination: the highest minimum quantity reached and, on a tie, the rate for the requested currency. Columns, parameters and the descending order should stay.

The present statement is a flat SELECT on LBVersandklassenZuordnung, filtered by Mandant, Versandklasse, currency and AbMenge. The last condition, AbMenge<=@Quantity, lets every reached tier through, not just the one that applies. The class summary says the highest minimum quantity comes first and therefore wins, which means the choice is a convention between the sort order and whoever reads the rows. The statement itself never expresses it.

That convention has a real hole. The currency condition accepts a row whose WKz is NULL as well as one whose WKz equals @CurrencyCode. If both kinds exist for the same Zahlungskond, Versand and Lieferbedingung with the same AbMenge, sorting by minimum quantity leaves them tied, and SQL Server may deliver them in either order. A reader that takes the first row then gets the general price or the currency-specific one depending on the plan. A rate entered for a particular currency is most sensibly an exception to the general one, so it should win the tie.

Take one combination with four rows: AbMenge 0 without currency at 9, AbMenge 10 without currency at 6, AbMenge 10 for EUR at 5, and AbMenge 50 without currency at 3. For quantity 20 and EUR, the present lines return three rows: the two with AbMenge 10 in no defined order, then the one with 0. The price is 5 or 6 by chance. With the new lines the same request returns a single row, the one at 5. For quantity 20 and CHF, the EUR row does not match, so today two rows come back and afterwards only the one at 6. The row for 50 is out in both cases.

I number the matching rows with ROW_NUMBER, partitioned by Zahlungskond, Versand and Lieferbedingung, and keep number 1. The window sorts by AbMenge descending first and only then puts rows with a currency ahead of those with NULL, so a higher tier without currency still beats a lower tier with one. That keeps the existing quantity rule and settles only what was open. Adding the currency to the final sort alone would cure the tie, but would still send superseded tiers to the reader. Grouping with MAX(AbMenge) would need a join back to the table and would still not break the tie.

The filter has to run before the numbering, otherwise the tier for 50 would take first place and then be discarded, leaving no rate at all. So the existing conditions stay inside the inner query, and AddStandardCondition closes that query and adds Rang=1 outside it. The text still grows across the three overrides in the same order, and the parameters keep their names. AbMenge is carried in the inner query so the final sort can use it, while the outer column list keeps the same seven names in the same order, with the ISNULL defaults applied inside.

PARTITION BY treats NULLs as equal, so rows with no value in one of the three columns form one group instead of escaping the reduction. Two rows that agree on AbMenge and are both general, or both for the same currency, remain a genuine ambiguity in the data; one of them is returned, with no promise which. The change a caller notices is that superseded tiers disappear. One point still has to be checked: if a reader looks for IstStandard on a lower tier, it will no longer find it there. Since the lower tier has lost anyway, this is probably right.

A test against SQL Server should pin down the four-row example for EUR and CHF, a quantity exactly equal to a minimum quantity, and a higher general tier beating a lower currency-specific one. It should also use two combinations that differ only in Versand, to show that each keeps its own row and that the row with the higher minimum quantity still comes first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server form of the shipping class query: the repository builds a query from the
  * client, class, currency and quantities. The query's three overrides each add to the same
- * CommandText, giving SELECT, then WHERE with its parameters, then ORDER BY. The SQL is only valid
+ * CommandText: the first opens an inner query that ranks the rates, the second adds its WHERE with
+ * the parameters, closes it and keeps the best rank, the third adds ORDER BY. The SQL is only valid
  * when they run in that order.
  */
 using System.Data.Common;
@@ -24,8 +25,10 @@
 
     /// <summary>
     /// Reads the rates of a shipping class (LBVersandklassenZuordnung) for the client and currency
-    /// whose minimum quantity is reached; the highest minimum quantity comes first, so it wins for
-    /// each payment condition, shipper and shipping type.
+    /// whose minimum quantity is reached. Each combination of payment condition, shipper and
+    /// shipping type gives one row: the rate with the highest minimum quantity wins, and if two
+    /// rates share it, the one for the requested currency wins over the one for any currency.
+    /// The rows are sorted by minimum quantity, highest first.
     /// </summary>
     internal class ShippingClassQuery : global::jalteza.Common.ShippingCostsCalculation.ShippingClassQuery
     {
@@ -40,15 +43,29 @@
             // ISNULL turns a missing price, extra cost or surcharge id into 0, so readers always
             // get a number. READUNCOMMITTED reads without waiting for locks and may see rows that
             // are not yet committed.
-            command.CommandText = "SELECT Zahlungskond, ISNULL(Preis, 0) AS Preis, ISNULL(Zusatzkosten, 0) AS Zusatzkosten, Versand, Lieferbedingung, ISNULL(ZuschlagID, 0) AS ZuschlagID, IstStandard " +
+            //
+            // Rang numbers the matching rates of each combination, the winning rate being 1. AbMenge
+            // is carried along only so that AddOrderBy can sort by it. The inner query stays open
+            // here; AddStandardCondition closes it.
+            command.CommandText = "SELECT Zahlungskond, Preis, Zusatzkosten, Versand, Lieferbedingung, ZuschlagID, IstStandard " +
+                "FROM (" +
+                "SELECT Zahlungskond, ISNULL(Preis, 0) AS Preis, ISNULL(Zusatzkosten, 0) AS Zusatzkosten, " +
+                "Versand, Lieferbedingung, ISNULL(ZuschlagID, 0) AS ZuschlagID, IstStandard, AbMenge, " +
+                "ROW_NUMBER() OVER (" +
+                "PARTITION BY Zahlungskond, Versand, Lieferbedingung " +
+                "ORDER BY AbMenge DESC, CASE WHEN WKz IS NULL THEN 1 ELSE 0 END" +
+                ") AS Rang " +
                 "FROM LBVersandklassenZuordnung WITH(READUNCOMMITTED)";
         }
 
         protected override void AddStandardCondition(DbCommand command)
         {
             // A row whose WKz is NULL matches any currency. With rows for AbMenge 0, 10 and 50 and
-            // a quantity of 20, the rows for 0 and 10 match.
-            command.CommandText += " WHERE Mandant=@ClientId AND Versandklasse=@ShippingClassId AND (WKz IS NULL OR WKz=@CurrencyCode) AND AbMenge<=@Quantity";
+            // a quantity of 20, the rows for 0 and 10 match and the row for 10 is kept. The
+            // conditions belong inside the inner query: a tier that is not reached must not take
+            // part in the ranking.
+            command.CommandText += " WHERE Mandant=@ClientId AND Versandklasse=@ShippingClassId AND (WKz IS NULL OR WKz=@CurrencyCode) AND AbMenge<=@Quantity" +
+                ") AS Staffel WHERE Rang=1";
             command.AppendInt16Parameter("ClientId", ClientId);
             // The class id is sent as text of up to 20 characters. Invariant formatting keeps it
             // to plain digits, so 1234 becomes "1234".
